The printed inventory register for books always leaves out the "Alte detalii" column, although the list on screen has it. Anyone who keeps remarks there has no way to get them on paper from this form. Let the user choose, from the list itself, whether that column is printed. The choice starts off each time the register is opened, and the report then stays as it is now. When it is on, "Alte detalii" appears just before the exit column, every heading still sits over its own data, and the table is no wider than today.

The report is described by two fixed arrays passed to `setPrintProperties`: a list of column indexes and a list of widths. The index array runs from 0 to 12 and then jumps to 14. The comment further down says why: list column 13, "Alte detalii", is left out. Nothing in these lines lets the user decide otherwise, so remarks kept in that column never reach the printed register.

Leaving it out by default is sensible. The page already carries fourteen columns in a landscape layout, and their widths come to 1070. A free-text column is the natural one to drop. I therefore don't want to add it for everyone. I want a choice that starts off, so that someone who opens the register and prints gets the same columns, widths and labels as now.

The catch is that the column list and the labels are tied by position. The labels are indexed by print position, not by list column. Today position 13 holds list column 14, and `PrintSimpleReportColumnLabels[13]` is set to "Modul si anul iesirii". If I only slipped 13 into the index array, position 13 would become "Alte detalii" but would still get the exit heading. The real exit column, now at position 14, would miss its short label.

With the present lines, the last pair is list column 14 with width 100, and the label at index 13 is right. With the choice on, the new arrays have fifteen entries. Position 13 is list column 13 with width 100, position 14 is list column 14 with width 100, and the exit label has to go to index 14. Positions 0 to 12 are the same list columns in both cases, so the labels at 0, 1, 6, 7, 9, 11 and 12 need no change.

Rather than writing 13 in one branch and 14 in the other, I use `columns.Length - 1` for the exit label. In both layouts the exit column is printed last, so this gives 13 for fourteen columns and 14 for fifteen. It keeps the label tied to the array that decides the order. I leave "Alte detalii" without an override, just as the code sets no short label for positions 2 to 5. Its heading is then whatever `setPrintProperties` supplies, probably the list's own header text.

Width is the other constraint. Adding another 100 to the present widths would give 1170, and a report laid out for 1070 would probably run off the page or be cut. So the wider layout takes its 100 from columns that can spare some. Position 5 goes from 100 to 80, and positions 2, 3, 4, 7, 8, 9, 10 and 12 lose 10 each. The sum is 1070 again, with the two narrowest columns, the number column and "Valoare" left alone.

I considered deriving the narrower widths by scaling every entry. That would also squeeze 40 and 50 columns that are already tight, and rounding would make the total drift. Two literal arrays side by side are easier to read and to check, and they match the way the report is already described here. A reader can count fourteen and fifteen entries and see that each pair lines up.

For the control itself, a context menu on the list with one checkable item is the smallest fit. It comes from Windows Forms, which the form already builds on, and it needs no room on the toolbar or in a filter panel. `CheckOnClick` lets the item hold its own state, so I don't need a separate boolean field that could fall out of step with the tick mark. The caption is in Romanian and quotes the column name as the list shows it.

Another route would be a constructor argument. That would be the wrong place for it: the forms are opened from menu commands with a tip of 1 or 2, and the choice belongs to the person about to print, after the rows are on screen. It would also need a second menu command for each register. With the check item, the constructor keeps its signature and both registers get the choice.

The print setup currently sits at the end of the Load handler and runs once. It has to run again when the tick changes, so it becomes a method of its own. Load calls it where the block stood, after `getItems(true)`, and the item's `CheckedChanged` handler calls it too. The order inside it stays: `setPrintProperties` first, then the label overrides, because the overrides write into labels that the call has to prepare.

That means `setPrintProperties` can now be called several times on the same list. It probably only assigns report properties, but I still have to check that it replaces the column labels on each call and doesn't attach something a second time. If it kept an old array of fourteen labels, index 14 would be out of range. The same goes for whether the list control has a right-click menu of its own, which assigning `ContextMenuStrip` would replace.

Timing looks safe. The user can't reach the menu before the form is displayed, and the item is never ticked in code, so the handler doesn't run ahead of Load. Ticking the item doesn't reload the rows either, since the method only deals with the report. Clearing it takes the other branch and restores the fourteen-column layout in full, including the original widths, because nothing is adjusted in place.

Some comments have to follow. The one above the labels says that position 13 is list column 14 and that there are 14 entries, and the example below it says only position 13 is shifted. Both hold only while the item is unticked. I reword them around the rule that does hold in both layouts: 0 to 12 match the list, and the exit column is printed last. The total of 1070 moves to the method summary, where both width arrays can be checked against it.

A test should open the form, let it load, and assert that the print columns are 0 to 12 and 14, with "Modul si anul iesirii" at label 13. It should then tick the item and expect columns 0 to 14, fifteen widths adding up to 1070, and the exit label at 14 but not at 13. Clearing the item should bring back the first state exactly. Running it for both tips is cheap and shows that neither register is left out.

@@ -48,6 +48,13 @@
         private System.Windows.Forms.ColumnHeader columnHeader14;
         private System.Windows.Forms.ColumnHeader columnHeader15;
 
+        private System.Windows.Forms.ContextMenuStrip contextMenuPrint;
+        /// <summary>
+        /// Checked when the printed report must also contain "Alte detalii". Starts unchecked, so
+        /// the report leaves that column out until the user asks for it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemPrintDetails;
+
 
         public FormMfixRCarti(int tip)
         {
@@ -91,13 +98,47 @@
 
             this.wListView1.getItems(true);
 
+            setReportColumns();
+        }
+
+        /// <summary>
+        /// Only the report setup depends on the menu item, so the rows are not loaded again.
+        /// </summary>
+        private void menuItemPrintDetails_CheckedChanged(object sender, EventArgs e)
+        {
+            setReportColumns();
+        }
+
+        /// <summary>
+        /// Sets the columns, widths and labels of the simple report, with or without "Alte
+        /// detalii" (list column 13). Called from Load and each time the menu item changes. The
+        /// column and width arrays pair by position, and both width sets total 1070, so the table
+        /// takes the same space on the page either way.
+        /// </summary>
+        private void setReportColumns()
+        {
+            int[] columns;
+            int[] widths;
+
+            if (this.menuItemPrintDetails.Checked)
+            {
+                // The 100 needed by "Alte detalii" is taken from the wider columns.
+                columns = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+                widths = new int[] { 40, 60, 70, 90, 90, 80, 50, 90, 60, 60, 50, 70, 60, 100, 100 };
+            }
+            else
+            {
+                columns = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14 };
+                widths = new int[] { 40, 60, 80, 100, 100, 100, 50, 100, 70, 70, 60, 70, 70, 100 };
+            }
+
             //--------- print properties for simple report --------
            
             AppGlobalFunctions.setPrintProperties(
                 this.wListView1,
                true,
-               new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14 },
-               new int[] {40, 60, 80, 100, 100, 100, 50, 100, 70, 70, 60, 70, 70, 100},
+               columns,
+               widths,
                false,
                true,
                WAppControl.Properties.Resources.landscape_empty_report,
@@ -108,19 +149,18 @@
             
             // PrintSimpleReportColumnLabels is null after InitializeComponent, so these overrides
             // come after setPrintProperties. Indexes count positions in the printed column list,
-            // not list view columns. Print position 13 is list column 14, because "Alte detalii"
-            // (13) is left out. The column and width arrays pair by position: 14 entries each,
-            // with widths totalling 1070.
+            // not list view columns. The exit column (list column 14) is always printed last: at
+            // position 13 when "Alte detalii" is left out, at position 14 when it is printed.
             this.wListView1.PrintSimpleReportColumnLabels[0] = "Reg.";
             this.wListView1.PrintSimpleReportColumnLabels[1] = "Nr. inv.";
-            // Example: print positions 0 to 12 match list columns 0 to 12, so position 6 is "An
-            // aparitie". Only position 13 is shifted.
+            // Example: print positions 0 to 12 match list columns 0 to 12 in both layouts, so
+            // position 6 is always "An aparitie".
             this.wListView1.PrintSimpleReportColumnLabels[6] = "An apar.";
             this.wListView1.PrintSimpleReportColumnLabels[7] = "Modul si anul intrarii";
             this.wListView1.PrintSimpleReportColumnLabels[9] = "Dim.";
             this.wListView1.PrintSimpleReportColumnLabels[11] = "Valoare";
             this.wListView1.PrintSimpleReportColumnLabels[12] = "Stare";
-            this.wListView1.PrintSimpleReportColumnLabels[13] = "Modul si anul iesirii";
+            this.wListView1.PrintSimpleReportColumnLabels[columns.Length - 1] = "Modul si anul iesirii";
           
                        
         }
@@ -157,6 +197,8 @@
             this.columnHeader13 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader15 = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuPrint = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemPrintDetails = new System.Windows.Forms.ToolStripMenuItem();
             this.metroToolbar2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -213,6 +255,7 @@
             this.columnHeader15});
             this.wListView1.ContentInfo = "";
             this.wListView1.contentInfoItem = null;
+            this.wListView1.ContextMenuStrip = this.contextMenuPrint;
             this.wListView1.DbForm = null;
             this.wListView1.displayTotalItem1 = true;
             this.wListView1.displayTotalItem2 = false;
@@ -342,6 +385,19 @@
             this.columnHeader15.Text = "Modul si anul iesirii din gestiune";
             this.columnHeader15.Width = 150;
             // 
+            // contextMenuPrint
+            // 
+            this.contextMenuPrint.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemPrintDetails});
+            this.contextMenuPrint.Name = "contextMenuPrint";
+            // 
+            // menuItemPrintDetails
+            // 
+            this.menuItemPrintDetails.CheckOnClick = true;
+            this.menuItemPrintDetails.Name = "menuItemPrintDetails";
+            this.menuItemPrintDetails.Text = "Tipareste coloana \"Alte detalii\"";
+            this.menuItemPrintDetails.CheckedChanged += new System.EventHandler(this.menuItemPrintDetails_CheckedChanged);
+            // 
             // FormMfixRCarti
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
